A BindingProxy is tied for its whole life to the key and the change source given to its constructor. A view that wants the same binding to show a different dictionary entry, or to follow a different notifying object, has to throw the proxy away and build a new one. Any binding still attached to the old proxy keeps showing the old entry.

The key and the source should both be changeable on a live proxy. Listeners should be told when the visible value actually changes. Source notifications must keep arriving only while someone is listening, so that retargeting leaves no stale subscription behind.

Today the proxy keeps three private fields, `list`, `index` and `iNotify`, and only the constructor sets them. `Value` reads and writes `list[index]`. The custom `PropertyChanged` accessors attach `iNotify_PropertyChanged` to `iNotify` when the first handler arrives and detach it when the last one leaves. The relay handler compares each incoming `PropertyName` with `index`. No code path ever changes `index` or `iNotify`, so a proxy is bound to one entry and one source forever. The class has no public surface for reading which key it points at, either.

The need is retargeting. A binding already hooked to a proxy should be able to move to another entry, or listen to another source, without being rebuilt. Replacing the proxy object is the only option now, and any binding that holds a reference to the old instance silently keeps the old entry. Retargeting belongs to this class's own job: it selects one entry by key and relays notifications for that key, so the selection itself should be a live property.

I will expose two public properties. `Key` reads and writes `index`. `Notifier` reads and writes `iNotify`. Both are additions, so the constructor signature and `Value` stay exactly as they are, and existing callers are unaffected.

For `Key`, the notifications have to be right. Changing the key always changes what `Key` reports, so "Key" is raised whenever the new key differs from the old one. "Value" is different. The string seen through the proxy may or may not change: two entries can hold the same text, and two absent keys both read as null. I will read `Value` before switching `index`, switch, read it again, and raise "Value" only if the two differ. This matches the existing setter, which also compares with string `!=` and stays quiet when the text is unchanged.

A worked example: the dictionary is { "Title": "A", "Author": "B" } and the proxy starts with key "Title". Setting `Key` to "Author" raises "Key" and then "Value", and `Value` now returns "B". Setting `Key` to "Author" a second time is a no-op, because `index == value` holds, so nothing is raised. Now suppose "Title" is stored with a null value. Moving from "Title" to a key "Missing" that is not in the dictionary raises only "Key": the old read gives null, the new read gives null through the `ContainsKey` branch, and they compare equal. Under the present code none of these transitions are possible at all.

A null key needs a decision. `Value` calls `list.ContainsKey(index)`, and a `Dictionary<string,string>` throws on a null key. If `Key` accepted null, the proxy would be left in a state where every read throws, and the setter itself would throw midway, after `index` had already been changed. So the `Key` setter rejects null with an `ArgumentNullException` before touching any state. The constructor keeps accepting whatever it is given today, because changing that would alter what current callers get.

`Notifier` is the subtler one because of subscription management. The current design subscribes to the source only while the proxy has listeners. Swapping `iNotify` blindly while subscribed would leave the handler attached to the old source forever: the old source would keep a reference to the proxy and keep firing into it. Later, the remove accessor would detach from the new source, which it never attached to. So the setter does three things while listeners exist. It detaches from the old source, attaches to the new one, and only then stores it. With no listeners it just stores the new source, and the add accessor attaches later, as it does today.

To make that check readable in three places, I will pull the condition `_propertyChanged == null || _propertyChanged.GetInvocationList().Length == 0` into a private `HasListeners` property and use `!HasListeners` in both accessors. The logic is the same, so add and remove behave exactly as now: attach before the first handler is stored, and detach after the last one is gone. The alternative would be a separate boolean flag recording "currently subscribed". That is a second source of truth which could drift from the delegate, and deriving the answer from `_propertyChanged` keeps the one that already exists.

`Notifier` also rejects null. A null source would make the next add accessor throw a NullReferenceException. If listeners are present, `value.PropertyChanged += ...` would throw halfway through the swap, after the old source had already been detached. Rejecting null up front keeps the proxy consistent. Assigning the same instance again is a no-op, checked with `ReferenceEquals`, so it does not churn subscriptions. A real swap raises "Notifier" but not "Value". The dictionary is untouched, so the value seen through the proxy is the same string as before, and claiming it changed would only make bindings re-read for nothing.

Some things need no change. `iNotify_PropertyChanged` already compares against `index` on every call, so once `Key` changes it automatically follows the new name. Its comment says the match is against "the key" of a proxy "built with" that key, which becomes misleading, so I will reword it to speak of the current key. The class header and the constructor's summary also describe the key and source as fixed choices, and they need a sentence saying that both can be replaced later. The comment in the remove accessor about the delegate going null stays accurate.

There is one ordering detail in the `Key` setter. I raise "Key" before "Value", so a listener reacting to "Value" can already read the new `Key`. Both notifications fire after `index` is updated, so a handler that reads `Value` during either event sees the new entry. In the `Notifier` setter, "Notifier" is raised after the resubscription. A handler that reacts by changing the source again therefore starts from a consistent state.

Tests should pin down several behaviours. After switching `Key` with a listener attached, "Key" and "Value" arrive in that order when the entries differ, and only "Key" arrives when both entries read the same or are both absent. Setting the same key raises nothing, and setting a null key throws without changing `Key`. When `Notifier` is swapped while a handler is attached, a change named after the key on the old source no longer reaches the listener, while the same change on the new source does. When `Notifier` is swapped with no handler attached, nothing subscribes until a handler is added. Finally, removing the last handler after a swap detaches from the new source, so raising on it afterwards produces no "Value" event.

@@ -4,7 +4,8 @@
  * entry, notifying only when the stored string really changes. The proxy also relays notifications
  * from another INotifyPropertyChanged source: when that source reports a property whose name
  * equals the key, the proxy raises its own "Value" change. It subscribes to that source only while
- * it has listeners of its own.
+ * it has listeners of its own. Both the key and the source can be replaced on a live proxy: the
+ * proxy then follows the new entry, and any subscription moves from the old source to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,61 @@
         private string index;
         private Dictionary<string, string> list;
         private INotifyPropertyChanged iNotify;
+
+        /// <summary>
+        /// The key of the entry that Value reads and writes. Changing it retargets the proxy to
+        /// another entry of the same dictionary; "Key" is always reported, and "Value" only when
+        /// the string seen through the proxy differs between the old and the new entry.
+        /// </summary>
+        public String Key
+        {
+            get
+            {
+                return index;
+            }
+            set
+            {
+                // The dictionary cannot look up a null key, so reject it before any state changes.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (index == value)
+                    return;
+                string oldValue = Value;
+                index = value;
+                CallPropertyChangedEvent("Key");
+                if (Value != oldValue)
+                {
+                    CallPropertyChangedEvent("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The source whose notifications are relayed. Replacing it moves the subscription from the
+        /// old source to the new one when the proxy has listeners; the dictionary is not touched,
+        /// so only "Notifier" is reported.
+        /// </summary>
+        public INotifyPropertyChanged Notifier
+        {
+            get
+            {
+                return iNotify;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (ReferenceEquals(iNotify, value))
+                    return;
+                if (HasListeners)
+                {
+                    iNotify.PropertyChanged -= iNotify_PropertyChanged;
+                    value.PropertyChanged += iNotify_PropertyChanged;
+                }
+                iNotify = value;
+                CallPropertyChangedEvent("Notifier");
+            }
+        }
 
         public String Value
         {
@@ -54,7 +110,7 @@
             {
                 // The source is attached only when the first handler arrives, so the source holds
                 // no reference to this proxy while nobody listens.
-                if (_propertyChanged == null || _propertyChanged.GetInvocationList().Length == 0)
+                if (!HasListeners)
                 {
                     iNotify.PropertyChanged += iNotify_PropertyChanged;
                 }
@@ -65,17 +121,30 @@
                 _propertyChanged -= value;
                 // Removing the last handler leaves the delegate null, which is what triggers
                 // detaching from the source.
-                if (_propertyChanged == null || _propertyChanged.GetInvocationList().Length == 0)
+                if (!HasListeners)
                 {
                     iNotify.PropertyChanged -= iNotify_PropertyChanged;
                 }
             }
         }
         private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// True while at least one handler is attached to PropertyChanged, i.e. while the proxy is
+        /// subscribed to the current source.
+        /// </summary>
+        private bool HasListeners
+        {
+            get
+            {
+                return _propertyChanged != null && _propertyChanged.GetInvocationList().Length != 0;
+            }
+        }
         private void iNotify_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Source property names are matched against the key, e.g. a change named "Title" on
-            // the source refreshes a proxy built with key "Title".
+            // Source property names are matched against the current key, e.g. a change named
+            // "Title" on the source refreshes a proxy whose Key is "Title", including one that was
+            // retargeted to "Title" after construction.
             if (e.PropertyName == index)
             {
                 CallPropertyChangedEvent("Value");
@@ -87,7 +156,8 @@
 
         /// <summary>
         /// The dictionary is held by reference, so writes through Value land in the caller's
-        /// dictionary.
+        /// dictionary. The key and notifier given here are only starting values; Key and Notifier
+        /// can replace them later.
         /// </summary>
         public BindingProxy(Dictionary<string,string> dictionary,string key,INotifyPropertyChanged notifier)
         {
